The warning dialog holds one message at a time. If a second warning is raised before the player presses OK, it overwrites the first, so the first text goes unread and its callback never runs. Callers need a way to raise a warning that waits its turn: shown at once when nothing is open, otherwise after the earlier ones are confirmed, in order, each with its own callback or restart choice. Existing calls should keep replacing the open message immediately, leaving waiting ones to follow. Confirming a restart should discard whatever is still waiting.

The dialog has room for one text and one pair of callbacks. The comment on ShowContent says it outright: a new message replaces both callbacks, and if it arrives before OK is pressed, only the latest message's actions run. That is reasonable for a window, but nothing above it compensates. showWarningMessage hands its arguments straight to ShowContent and makes the window visible, without asking whether somebody else's message is already there.

Take two warnings raised close together, "Save failed" with callback a and "Mail full" with callback b. Today the second ShowContent overwrites the first, the player reads only "Mail full", and OK runs the close action and then b. Callback a is never called. If a was meant to retry something or leave a screen, that step silently doesn't happen, and the caller has no signal that it was dropped.

The obvious fix would be to make every existing call wait its turn. I don't want that as the default. Some callers probably rely on the newest message winning, for instance when a failure repeats and each report supersedes the last, and they would suddenly have a stack of dialogs to click through. So ShowWarningMessage keeps its meaning, and a separate QueueWarningMessage gives callers the waiting behaviour when they ask for it. It comes in two forms, one taking a callback and one taking the bRefresh choice, which are the two things a caller can already vary.

For storage I considered a small class holding text, flag and callback, but the only thing ever done with a waiting message is to pass those three values to showWarningMessage. A Queue of System.Action whose entries make that call is enough. The restart phrase and the empty-text warning therefore stay in one place and apply when the message is actually displayed.

I also need to know whether a message is open. Reading visible from the window is tempting, but inside the OK handling I would be reading it right after setting it to false, and whether the base class applies that at once still has to be checked. If it lagged, the next message would not appear until another one was queued. A private flag, _isMessageOpen, avoids the question: showWarningMessage sets it just before making the window visible, and the close actions clear it just after hiding the window.

The next message has to come after the caller's callback, not before. The header states the order as close action first, then callback. In the non-restart branch I wrap clickEvent in a delegate that runs it if it isn't null and then calls showNextPending. Advancing from the close action instead would be wrong: ShowContent would replace the stored callback before the window got to it, so a might be skipped and b run too early, which is exactly the loss I'm trying to remove.

With the same two warnings queued, "Save failed" appears immediately and "Mail full" waits, so the queue holds one entry. OK hides the window, clears the flag and runs a. Then showNextPending finds the flag false and one entry, removes it and shows "Mail full". The second OK runs b, finds the queue empty and stops. Both texts are seen and both callbacks run once, in order.

Callbacks that raise messages themselves need care. Queueing always enqueues first and then calls showNextPending, so there is no separate path for an idle dialog. If a queues a third message while "Mail full" is waiting, the flag is already clear, the oldest entry is shown, and the third stays behind it. The trailing showNextPending then sees an open message and returns. If a calls ShowWarningMessage instead, that message takes the dialog and the queue resumes once it is confirmed. An immediate message can still replace a queued one that is on screen; that is the existing contract, and the comments say so.

Restart is the one case where waiting messages shouldn't survive. RefreshUnity(false) probably tears down much of what their callbacks refer to, and a warning from before the restart tells the player little afterwards. The restart close action therefore clears the flag and the queue before refreshing. That branch keeps passing clickEvent through unchanged, since there is nothing left to advance to. Dropping those callbacks is something a caller can notice, so the summary on the queueing method mentions it.

V_Proc_Destroy needs the same treatment. It sets both windows to null, and a callback might lead to the process being destroyed while the OK handling is still running. With the queue emptied there, the trailing showNextPending returns on the count check and never touches the null window. The constructor's signature is untouched, which matters because the game's process manager creates this object with no arguments.

Two failure cases remain, and I accept them. A callback that throws prevents the trailing showNextPending from running, but the flag is already clear by then, so the next queued call shows the oldest waiting message and the sequence recovers. A null text still fails at content.Equals, only now when its turn comes instead of at the call that queued it, if something was open at the time. Text is expected to be a real string today as well, so I'm not adding a rule for it.

Tests should pin down the order of texts and callbacks for two queued messages, and that a single queued message on an idle dialog shows immediately. They should also cover a callback that queues another message while one waits, an immediate message raised over a queue, and a restart confirmed with entries waiting, after which nothing further appears. Finally, two plain ShowWarningMessage calls in a row must still leave only the second text and run only the second callback.

@@ -2,8 +2,10 @@
  * Runs a process that owns two overlay windows: a warning dialog with a single OK button and a
  * blocking screen. Both are registered during creation and hidden once creation ends. Callers show
  * a message through the ShowWarningMessage overloads, which hand the text and callbacks to the
- * dialog and make it visible. OK then runs the internal close action, followed by any caller
- * callback. IsBlock reports whether either window is currently up.
+ * dialog and make it visible at once, replacing any message already up. QueueWarningMessage waits
+ * for the open message to be confirmed instead. OK then runs the internal close action, followed
+ * by any caller callback, and then the next waiting message is shown. IsBlock reports whether
+ * either window is currently up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private aWarningWnd _warningWnd;
     private aBlockWnd _blockWnd;
 
+    // Messages waiting for the open one to be confirmed, oldest first. Each entry shows itself.
+    private Queue<System.Action> _pendingMessages = new Queue<System.Action>();
+
+    // True from the moment a message is shown until its OK is pressed.
+    private bool _isMessageOpen = false;
+
     #region __Property__
 
     public bool IsBlock
@@ -64,6 +72,9 @@
     {
         _warningWnd = null;
         _blockWnd = null;
+
+        _pendingMessages.Clear();
+        _isMessageOpen = false;
     }
     
     public void ShowWarningMessage( string content)
@@ -82,6 +93,36 @@
     {
         // With a caller callback there is no restart; OK hides the dialog, then runs the callback.
         this.showWarningMessage(content, false, clickEvent);
+    }
+
+    /// <summary>
+    /// Shows the message once the open one and all earlier queued ones are confirmed, or at once
+    /// if there are none. OK hides the dialog, then runs the callback, which may be null.
+    /// Messages still waiting when a restart is confirmed are dropped.
+    /// </summary>
+    public void QueueWarningMessage(string content, ClickEventHandler clickEvent)
+    {
+        this.queueWarningMessage(content, false, clickEvent);
+    }
+
+    /// <summary>
+    /// Queued counterpart of the ShowWarningMessage overload that takes bRefresh.
+    /// </summary>
+    public void QueueWarningMessage(string content, bool bRefresh)
+    {
+        this.queueWarningMessage(content, bRefresh, null);
+    }
+
+    private void queueWarningMessage(string content, bool bRefresh, ClickEventHandler clickEvent)
+    {
+        // Always goes through the queue, so a message raised from a callback cannot overtake
+        // the ones already waiting.
+        _pendingMessages.Enqueue( delegate
+        {
+            this.showWarningMessage(content, bRefresh, clickEvent);
+        });
+
+        showNextPending();
     }
 
     private void showWarningMessage ( string content, bool bRefresh, ClickEventHandler clickEvent)
@@ -97,6 +138,9 @@
             _warningWnd.ShowContent( content + Main.GetDefString(DefStringsMap.UI_COMMON_PHRASE_FOR_RESTART), delegate
             {
                 _warningWnd.visible = false;
+                _isMessageOpen = false;
+                // Waiting messages belong to the session that ends here.
+                _pendingMessages.Clear();
                 Main.Instance.RefreshUnity(false);
             }, 
             clickEvent);
@@ -105,11 +149,31 @@
             _warningWnd.ShowContent(content, delegate
             {
                 _warningWnd.visible = false;
+                _isMessageOpen = false;
             } ,
-                clickEvent);
-        }
-
+                delegate
+                {
+                    // The callback goes first, since it may show or queue a message of its own.
+                    if ( clickEvent != null) {
+                        clickEvent();
+                    }
+
+                    showNextPending();
+                });
+        }
+
+        _isMessageOpen = true;
         _warningWnd.visible = true;
+    }
+
+    private void showNextPending()
+    {
+        if ( _isMessageOpen || _pendingMessages.Count == 0) {
+            return;
+        }
+
+        System.Action showMessage = _pendingMessages.Dequeue();
+        showMessage();
     }
 
     public void ShowBlockScreen(bool bVisible)
@@ -204,7 +268,8 @@
         
         /// <summary>
         /// Replaces both callbacks, so if a new message arrives before OK is pressed, only the
-        /// latest message's actions run.
+        /// latest message's actions run. QueueWarningMessage avoids this by holding its message
+        /// back until the open one is confirmed.
         /// </summary>
         public void ShowContent(string content, Cb_Button cb, ClickEventHandler clickEvent)
         {
